Every dashboard status row carries an Order and an IsService flag, but the container only offers its rows as a plain list in the sequence they were added. A page that wants rows in their intended order, or jobs apart from services, has to work that out itself.

Let the dashboard object hand out its status rows in display order, lowest Order first and by program name ignoring case within the same Order. It should offer all rows together, only the jobs, or only the services. The existing list and its sequence must stay as they are for current callers.

The container holds its status rows in JobServiceStatus_DataList, a public List that starts empty and that callers fill with Add. Each row has a public int Order and a public bool IsService, yet nothing about the list takes either into account: reading it gives insertion order, whatever the values say. The header comment even states that nothing here reads the values. So Order is only a hint, and every consumer has to know that it must act on it.

That matters because the dashboard page assigns this list directly as the data source of its status control, and the code that builds a row sets Order to 0 in at least one case. Whether the control sorts the rows afterwards still has to be checked in the page markup. Either way, the meaning of Order should be settled next to the data, so that any page using the object gets the same sequence without restating the rule.

I want lower Order values first. Zero as the value for a row that should stand out fits that reading, and it is the usual sense of such a number. Many rows probably share the same Order, so a second key is needed for a sequence that is easy to scan, and ProgramName is the natural one. I compare it with StringComparer.InvariantCultureIgnoreCase, so that capitalisation does not push names apart and the server's regional settings do not change the result. That comparer also accepts null and places it first, so a row without a name causes no failure in the comparison.

Take three rows added in this sequence: "Exam" with Order 1 and IsService true, "SMSOut" with Order 0 and IsService false, and "backup" with Order 1 and IsService false. Today the list gives Exam, SMSOut, backup. The new GetOrderedStatusList gives SMSOut, backup, Exam. Passing true gives just Exam, and passing false gives SMSOut, backup. An ordinal comparison would have placed Exam before backup because of its capital letter, which is exactly what I want to avoid.

The simplest alternative is to call Sort on the list itself, but that rearranges a public field that callers also hold and fill, and List.Sort does not keep equal items in their relative sequence. Another option is to make the row type comparable, but then two different rows with the same Order and name would compare as equal, which says more about the type than I mean. OrderBy and ThenBy from System.Linq are stable, leave the source alone and state both keys in one place. They need one more using directive.

I make these methods rather than properties or new fields. The object is meant to be serialized, and an extra field would alter its stored shape, while a method adds nothing to it. The filter takes a bool with the same meaning as IsService, and both public forms go through one private helper, so the combined view and the separate views cannot drift apart in their ordering.

The result is a new List each time, but it holds the same row objects, so changing a row through it changes the row in the container as well. An empty container gives an empty list. Rows added after the call do not appear in a result already handed out, which means a page should ask for the list once filling is finished. Existing callers that read JobServiceStatus_DataList keep getting the same list in the same sequence; switching the page over is a separate decision. The header comment has to change, since its remark that nothing reads the values stops being true, and Order and IsService deserve a short description now that they carry a defined effect.

A test should pin down the three-row example for all three calls, and check that JobServiceStatus_DataList still reads Exam, SMSOut, backup afterwards. It should also cover two rows with the same Order and names that differ only in case, which must come out in the sequence they were added, and a container without rows, which must yield an empty list for each call.

@@ -2,12 +2,14 @@
  * A serializable container for dashboard state: display settings, per-job status rows and job log
  * result sets. The nested JobServiceStatus is a plain data class describing how one job or service
  * is shown. The outer class keeps a list of these next to two DataSets, a string list for micro
- * charts and two lookup tables of extra jobs and services. Nothing here fills or reads the values,
- * and every collection starts empty rather than null.
+ * charts and two lookup tables of extra jobs and services. Nothing here fills the values, and every
+ * collection starts empty rather than null. The only logic is handing out the status rows in display
+ * order, either all together or only the jobs or only the services.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace FenvoRo
 {
@@ -72,6 +74,9 @@
                     IconField = value;
                 }
             }
+            /// <summary>
+            /// True for a service, false for a job. GetOrderedStatusList can filter on it.
+            /// </summary>
             public bool IsService
             {
                 get
@@ -83,6 +88,10 @@
                     isServiceField = value;
                 }
             }
+            /// <summary>
+            /// Display position: GetOrderedStatusList puts lower values first. Several rows may share
+            /// the same value, they are then ordered by ProgramName.
+            /// </summary>
             public int Order
             {
                 get
@@ -121,6 +130,35 @@
         public List<JobServiceStatus> JobServiceStatus_DataList = new List<JobServiceStatus>();
 
         /// <summary>
+        /// Returns jobs and services together in display order. The result is a new list holding the
+        /// same row objects; JobServiceStatus_DataList itself is not rearranged.
+        /// </summary>
+        public List<JobServiceStatus> GetOrderedStatusList()
+        {
+            return OrderForDisplay(JobServiceStatus_DataList);
+        }
+
+        /// <summary>
+        /// Returns only the services (true) or only the jobs (false), in the same display order.
+        /// </summary>
+        public List<JobServiceStatus> GetOrderedStatusList(bool isService)
+        {
+            return OrderForDisplay(JobServiceStatus_DataList.Where(status => status.IsService == isService));
+        }
+
+        /// <summary>
+        /// Sorts by Order, then by ProgramName ignoring case. Rows equal in both keep the sequence in
+        /// which they were added.
+        /// </summary>
+        private static List<JobServiceStatus> OrderForDisplay(IEnumerable<JobServiceStatus> rows)
+        {
+            return rows
+                .OrderBy(status => status.Order)
+                .ThenBy(status => status.ProgramName, StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// DataSet is itself serializable, which keeps the outer object serializable with these
         /// fields.
         /// </summary>
